When the stock transfer edit page receives its view model, the code that hands over the callbacks and commands also carries the whole keyboard-closing sequence and the rule for when scanning is allowed. That hides what is being connected, and it is inconsistent with the scan action, which already has its own named method. Please make the hook-up read as a short list of assignments, with each behaviour standing on its own. This is a readability clean-up only: focus handling, scan availability, and the order and timing of hiding and showing the rows must stay exactly as they are.

The block that runs for a StockTransferEditPageViewModel does two jobs at once. It assigns four members of the view model, ResetFocusUI, FocusItemUI, ScanCodeCommand and CloseKeyboardCommand, and it also spells out most of what those members do. The keyboard command is the worst case: an async lambda with two main-thread posts and a delay sits inside a constructor call, inside an assignment, inside the type check. Someone who only wants to know what the page gives its view model has to read through all of that first.

The file already has a better pattern next door. The execute half of ScanCodeCommand is a one-line lambda that awaits ScanCode, and the work lives in that private method. Its can-execute half is not treated the same way: the check on CanProcessCode and CanReadCode is inline, with a comment wedged between assignments to explain it. I want to follow the existing pattern all the way, so the rule becomes CanScanCode beside ScanCode, and the unfocus sequence becomes CloseKeyboard. Each comment moves to the code it explains.

I considered a helper that wraps Device.BeginInvokeOnMainThread, since the call occurs four times. It would only rename a platform call that is already clear, and every use would still need its own lambda. Another option is one shared method that sets List.FocusedItem for both focus callbacks. That needs a declared parameter type, and these lines let the compiler infer it from FocusItemUI; guessing it risks a mismatch for very little gain. So the two focus callbacks stay as lambdas and only lose their redundant inner braces and semicolons.

Dropping those braces is safe. The lambda given to BeginInvokeOnMainThread is an Action, and an assignment is a legal expression body for one. ResetFocusUI and FocusItemUI currently accept block lambdas that return nothing, so an expression body that is a void call fits them as well. The posting remains, so the comment above them, which says the view model may call them from any thread, is still true.

The keyboard sequence needs the most care, because its order is the whole point. Today the first post sets the opacity of RowsCollectionView to 0 and then unfocuses List and RowsCollectionView; after Task.Delay(1) a second post sets the opacity to 1. CloseKeyboard keeps both posts, the delay and that order. It is tempting to fold everything into one post, but then the rows would go from 0 to 1 within a single main-thread callback and the hidden phase would probably never be drawn. The command still wraps an async lambda, so executing it returns at the delay as before, and an exception surfaces through the same kind of lambda.

The scan rule is a plain conjunction, and a few values show that it holds. With CanProcessCode true and CanReadCode false, the inline lambda gives false, and CanScanCode gives false too. With both true, each gives true. With CanProcessCode false, the && stops before CanReadCode is read in either form. Passing CanScanCode as a method group also keeps the evaluation late: the barcode control is asked each time the command is queried, not once when the binding context is set.

Nothing changes for the code around the page. The new methods are private, and the view model receives the same four members with the same behaviour. I also leave alone the fact that these lines never tell ScanCodeCommand that its availability may have changed; that would be a change in behaviour and a separate decision. The view model or the barcode control may already deal with it, which would have to be checked first.

A test of this page would need a running forms host, so a check by hand is probably the realistic route. It should pin down that closing the keyboard leaves neither control focused and the rows back at opacity 1, that the scan command is available only when both barcode flags are true, and that passing an item to FocusItemUI and then calling ResetFocusUI leaves List.FocusedItem null once the posted callbacks have run.

@@ -30,29 +30,37 @@
             {
                 // Both focus callbacks post their change to the main thread, so the view model may
                 // call them from any thread.
-                viewModel.ResetFocusUI = () => { Device.BeginInvokeOnMainThread(() => { List.FocusedItem = null; }); };
-                viewModel.FocusItemUI = item => {  Device.BeginInvokeOnMainThread(() => { List.FocusedItem = item; }); };
-                // Scanning is allowed only while the barcode control reports it can both process
-                // and read a code.
-                viewModel.ScanCodeCommand = new Command(async () => await this.ScanCode(), () => this.VxBarcode.CanProcessCode && this.VxBarcode.CanReadCode);
-                viewModel.CloseKeyboardCommand = new Command(async () =>
-                {
-                    // The rows view is hidden while both controls drop focus, then shown again in
-                    // a later main-thread post after a 1 ms wait.
-                    Device.BeginInvokeOnMainThread(() => {
-                        RowsCollectionView.Opacity = 0;
-                        this.List.ForceUnfocus();
-                        this.RowsCollectionView.ForceUnfocus();
-                    });
-                    await Task.Delay(1);
-                    Device.BeginInvokeOnMainThread(() => { RowsCollectionView.Opacity = 1; });
-                });
+                viewModel.ResetFocusUI = () => Device.BeginInvokeOnMainThread(() => this.List.FocusedItem = null);
+                viewModel.FocusItemUI = item => Device.BeginInvokeOnMainThread(() => this.List.FocusedItem = item);
+                viewModel.ScanCodeCommand = new Command(async () => await this.ScanCode(), this.CanScanCode);
+                viewModel.CloseKeyboardCommand = new Command(async () => await this.CloseKeyboard());
             }
+        }
+
+        private bool CanScanCode()
+        {
+            // Scanning is allowed only while the barcode control reports it can both process
+            // and read a code.
+            return this.VxBarcode.CanProcessCode && this.VxBarcode.CanReadCode;
         }
 
         private async Task ScanCode()
         {
             await this.VxBarcode.StartOnceAsync();
+        }
+
+        private async Task CloseKeyboard()
+        {
+            // The rows view is hidden while both controls drop focus, then shown again in
+            // a later main-thread post after a 1 ms wait.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.RowsCollectionView.Opacity = 0;
+                this.List.ForceUnfocus();
+                this.RowsCollectionView.ForceUnfocus();
+            });
+            await Task.Delay(1);
+            Device.BeginInvokeOnMainThread(() => this.RowsCollectionView.Opacity = 1);
         }
 
         private void OnTabFocused(object sender, FocusRoutedEventArgs e)
